The creation line for an electronic product always shows mode, user and time together. A view that already shows the time or the user elsewhere cannot ask for a shorter line. When the record has no username, the line still contains the word for "by" with nothing behind it and a double space, which reads as broken text.

Let callers choose which of the three parts appear, in the same order as today. A username that is missing, empty or only white space should leave out the whole user part. Existing calls must keep compiling, and their text must stay the same whenever a username is present.

The present code builds the creation line as one fixed concatenation: mode text, a space, the By word, a space, the username, a space, the On word, a space, and the formatted date. Nothing in that expression is conditional. The comment above it even admits the consequence: a null or empty username leaves two adjacent spaces between By and On. So the gap is known, and it comes from the shape of the expression rather than from any single value.

There are two needs here with one cause. A caller cannot get a line without the time or without the user, and a record without a username cannot get a line without the user. Both come down to the parts not being separable: the connecting words and spaces belong to the whole sentence instead of to the value they introduce. If I give each word to its own value, leaving a part out becomes simple, whether the caller does not want it or the record does not have it.

Take a record whose mode text is "Manually", whose By and On words are "by" and "on", whose username is "operator1" and whose date formats as "01.02.2020 10:30"; those words are only my illustration, since the real ones are localized. Today the result is "Manually by operator1 on 01.02.2020 10:30", and it must stay exactly that. With an empty username, today's result is "Manually by  on 01.02.2020 10:30", with the dangling word and the double space. Under the new lines it becomes "Manually on 01.02.2020 10:30". Asking for mode and user only, with the username present, gives "Manually by operator1".

I could collapse double spaces after building the string, but that would leave the By word standing with no name, and it could also alter a username that really contains two spaces. Substituting a text for an unknown user would need a new localized string outside this code. Leaving the user part out says just what the record knows. I test for white space and not only for empty, because a username of blanks looks the same to the person reading the line. A username with visible characters is passed through untouched, without trimming, so no existing text shifts.

For choosing the parts I prefer a flags enumeration to three boolean parameters. A call with a row of true and false values is hard to read and easy to get in the wrong order, while combined named parts explain themselves. Separate methods for each combination would repeat the same words and spacing, which is the thing I want in one place. The enumeration sits next to the conversion class in the same namespace, so whoever already imports the class can use it directly.

The existing one-argument method keeps its name, parameter and return type and simply asks for all parts. I choose an overload over an optional parameter because an optional parameter would change the compiled signature, and assemblies built against the old one would stop resolving it. The only difference an existing caller can notice is the line for a blank username. The null record check moves with the body into the new overload, so both entry points go through it, and its comment that no member is read remains true.

The collected segments are joined with a single space in the fixed order mode, user, time. The order of the flags in the call therefore has no influence, and there is no leading or trailing separator to clean up. If the caller asks for the user part alone and the username is blank, or passes no part at all, the list is empty and the join yields an empty string. A line without the mode starts with the By or On word; I accept that, since the caller asked for it and the words still introduce their values.

The list needs the generic collections import. The header comment also needs attention: it says the line is made of mode, user and time, and that the mode text comes from the second method, called by the first. With an overload in between, both statements would be incomplete or wrong, so I bring them up to date.

A test should pin the full line for a record with a username, comparing the two entry points with all parts requested. It should then cover null, empty and blank usernames, checking that the By word is gone and that one space separates mode and On. Finally it should check each single part, one pair such as mode and time, and the empty selection. The expected strings should be assembled from the same localized resources and the same date formatter, so the test does not depend on the language of the machine.

@@ -1,10 +1,12 @@
 /*
  * Turns an electronic product's creation record into one display line made of mode, user and time.
+ * Callers can ask for only some of these parts. A record without a username gets no user part.
  * It uses localized words from the string resources and the date formatter in DateTimeConversions.
- * The mode text comes from the second method, which the first one calls.
+ * The mode text comes from ElectronicProductCreationModeToString, which can also be called alone.
  */
 using Interfaces.Entities.Misc;
 using System;
+using System.Collections.Generic;
 using Strings;
 using Types.ElectronicProducts.Firmwares;
 using Types.Entities.Misc;
@@ -15,6 +17,18 @@
 
 namespace Conversions.ElectronicProducts.General
 {
+    /// <summary>
+    /// Parts of the creation information line, which can be combined
+    /// </summary>
+    [Flags]
+    public enum ElectronicProductCreationInformationParts
+    {
+        Mode = 1,
+        User = 2,
+        Time = 4,
+        All = Mode | User | Time
+    }
+
     /// <summary>
     /// Electronic Products conversions
     /// </summary>
@@ -28,6 +42,17 @@
         /// <param name="creationInfo">Creation information</param>
         public static string ElectronicProductCreationInformationToString(IElectronicProductCreationInformation creationInfo)
         {
+            return ElectronicProductCreationInformationToString(creationInfo, ElectronicProductCreationInformationParts.All);
+        }
+
+        /// <summary>
+        /// Method to convert the chosen parts of creation information to string
+        /// </summary>
+        /// <param name="creationInfo">Creation information</param>
+        /// <param name="parts">Parts to show, always in the order mode, user, time</param>
+        public static string ElectronicProductCreationInformationToString(IElectronicProductCreationInformation creationInfo,
+            ElectronicProductCreationInformationParts parts)
+        {
             // With no creation record there is nothing to show, so an empty string is returned and
             // no member is read.
             if (creationInfo == null)
@@ -36,12 +61,27 @@
             }
             else
             {
-                // Builds mode text, the By word, the username, the On word and the formatted date,
-                // each separated by one space. A null or empty username therefore leaves two
-                // adjacent spaces between By and On.
-                return ElectronicProductCreationModeToString(creationInfo.Mode) + " " +
-                    StringHelper.StringGroups.StringGroup_Misc.By + " " + creationInfo.Username + " " +
-                    StringHelper.StringGroups.StringGroup_Misc.On + " " + DateTimeConversions.ToDateAtShortTime(creationInfo.DateTime, true);
+                // The By and On words belong to the value they introduce, so a part that is left
+                // out takes its word and its separating space with it.
+                var segments = new List<string>();
+
+                if ((parts & ElectronicProductCreationInformationParts.Mode) != 0)
+                {
+                    segments.Add(ElectronicProductCreationModeToString(creationInfo.Mode));
+                }
+
+                // A blank username gives no user part, even if the caller asks for it.
+                if ((parts & ElectronicProductCreationInformationParts.User) != 0 && !string.IsNullOrWhiteSpace(creationInfo.Username))
+                {
+                    segments.Add(StringHelper.StringGroups.StringGroup_Misc.By + " " + creationInfo.Username);
+                }
+
+                if ((parts & ElectronicProductCreationInformationParts.Time) != 0)
+                {
+                    segments.Add(StringHelper.StringGroups.StringGroup_Misc.On + " " + DateTimeConversions.ToDateAtShortTime(creationInfo.DateTime, true));
+                }
+
+                return string.Join(" ", segments);
             }                
         }
 
